The title menu can open without the selected entry being spoken, or with a wrong count. The list of entries is taken once, when the menu is set up. If an entry's text is not on screen yet, the count comes out too low, or nothing is spoken and the entry still counts as announced. Entries that show up late should join the list, and a selection whose text is missing should be spoken once it arrives. The opening announcement may wait a few frames for the list to settle; later cursor moves should stay immediate. A closed menu must not speak much later.

The handler works from two flags that the hooks set and OnFrame consumes. On the setup flag it clears _visibleItems, calls BuildItemList, reads the selected index and announces at once. On the callback flag it builds the list only if it is null or empty, then announces if the index differs from _lastIndex. Everything therefore depends on the text cache already knowing all the entries in the very frame in which setup is noticed.

Nothing in these lines guarantees that. BuildItemList keeps only the keys for which IsCurrentlyDisplayed answers true, and a menu that has just been set up may well not have drawn all its text. The list is a snapshot of an early moment, and once it holds a single entry the callback branch never looks again. Whatever was missed stays missed until the next setup.

The second cause is the order of bookkeeping in the callback branch. It writes _lastIndex = index and only then calls AnnounceItem, which returns silently when the list is null, the index is past its end or the text is empty. The cursor position counts as read although nobody heard it. While callbacks keep arriving with the same index, the comparison with _lastIndex blocks every further attempt. Only a move, a new setup or more than two idle frames clears that state.

Take a menu of four entries where only ui_title_0030 is displayed in the setup frame and the cursor is at 0. Today the list has length 1 and the user hears that text followed by "1 of 1". The other three entries appear a frame later and are never added. When the cursor moves to index 1, _lastIndex becomes 1, AnnounceItem sees 1 >= 1 and returns, and the second entry is silent. A screen reader user gets a wrong count followed by nothing, with no hint that more entries exist.

I want to separate noticing a position from speaking it. A position read from the game becomes a pending index, and _lastIndex changes only after AnnounceItem reports that it found an entry and its text. That makes AnnounceItem return a bool, which is a small change to a private method. A missing SpeechManager still counts as spoken, since retrying cannot help there and today's code treats it the same way.

The list has to grow as well. Instead of rebuilding from nothing, each look at the cache keeps what is already listed and adds keys that are now displayed, still walking KnownItemKeys so that the order matches the cursor. I prefer this to a plain rebuild before every announcement, because a key that briefly stops counting as displayed would then shift all later positions. Within one opening the list only gains entries, and the next setup starts it empty again, as it does now.

Growing alone would still let the opening announcement say "1 of 1" in the first frame. So the first announcement waits until the list has stayed the same for three checks in a row, one check per frame while something is pending. In the example, the setup frame lists one entry and counts one unchanged check. The next frame brings the other three and sets the count back to zero. Three frames after that the user hears the first entry with "1 of 4". If all four are there from the start, the announcement comes two frames after the setup frame.

Cursor moves must not pay for this. Once the count has reached three it stays there for as long as no new entry shows up, so a move to index 1 is queued, checked and spoken within the same OnFrame call, as "2 of 4". Only a move that coincides with a newly displayed entry waits again, and in that case the wait is justified because the positions may just have shifted.

The empty list deserves its own look. If no key is displayed at setup, the count still climbs to three, but AnnounceItem returns false because the list is still null, and the index stays pending. When the entries appear, the list grows, the count restarts and the announcement follows three frames later. Under the present lines the setup branch says nothing in that situation, and a callback arriving before the text marks index 0 as read without a word.

Retries also have to run when neither flag is set, because the file's header describes the callback as firing per move, so a stationary cursor may produce none. The idle branch therefore tries the pending index too. It uses the remembered number and does not read the position afresh, since the pointers come from the game and are probably not safe to follow once the menu is gone. Only a frame in which a hook has fired reads the cursor.

That raises the question of a menu that closes while something is waiting. I tie the limit to _idleFrames: after more than 60 idle frames the pending index is dropped. While callbacks keep coming, the menu is alive and waiting has no limit, which costs at most a walk over six known keys per frame. A time limit that also ran during callbacks would bring back the silent entry for slow text, so I leave that out.

Two smaller cases follow from the queue. If the cursor moves on before the pending entry is spoken, the newer index replaces it and only the final position is heard. If it returns to the entry that was last spoken, the pending index is cleared and nothing is repeated. The rule that _lastIndex is forgotten after more than two idle frames stays, so reopening the menu still announces an unchanged selection.

One limit remains. If an entry shows up later than the three checks, the opening announcement has already gone out with the smaller count, and I do not repeat it. The next move uses the grown list, so the count corrects itself there. Waiting longer would slow down every opening for a case I can only suspect. Whether all title entries are drawn that close together still has to be checked in the game, and the constant is easy to raise if they are not.

Nothing changes for the rest of the program, which keeps a TitleMenuHandler field and disposes it; the public members stay as they are. Tests should pin down that late entries end in a full count, that an index whose text is missing is spoken once the text arrives, that a settled list speaks a move in the same frame, and that a pending index vanishes after the idle limit. The log line for an opened menu keeps its text and still gives the number of entries found in the setup frame.

@@ -4,8 +4,9 @@
  * Manual hook approach: hooks the Setup callback (once) and StateUpdate
  * callback (per move).
  *
- * Menu opens: Setup callback fires once, populate item list from text cache
- * Cursor moves: StateUpdate callback fires, read position, announce
+ * Menu opens: Setup callback fires once, start the item list from the text cache, keep
+ *   adding entries as they are drawn, announce once the list holds still
+ * Cursor moves: StateUpdate callback fires, read position, announce once the text is there
  * Menu closes: Callbacks stop, _lastIndex resets
  */
 
@@ -40,6 +41,13 @@
     private int _lastIndex = -1;
     private int _idleFrames;
 
+    // The item list counts as complete after this many checks in a row without a new entry
+    private const int SettleChecks = 3;
+    // A waiting announcement is dropped once the menu has been idle for longer than this
+    private const int MaxPendingIdleFrames = 60;
+    private int _pendingIndex = -1; // index waiting to be spoken, -1 when there is none
+    private int _stableChecks;
+
     // Native function delegate types
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate void SetupDelegate(nint structPtr, int mode, byte flag);
@@ -47,7 +55,7 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate void CallbackDelegate(nint structPtr, nint posController);
 
-    // Visible menu items (rebuilt on each Setup call, filtered by text cache)
+    // Visible menu items (restarted on each Setup call, grows as the text cache reports entries)
     private static readonly string[] KnownItemKeys =
     [
         "ui_title_0030", "ui_title_0040", "ui_title_0050",
@@ -119,6 +127,7 @@
             // After three idle frames the last index is forgotten, so reopening the menu announces
             // the current entry even if it is unchanged.
             if (_idleFrames > 2) _lastIndex = -1;
+            AnnouncePending();
             return;
         }
         _idleFrames = 0;
@@ -131,34 +140,56 @@
             // the text cache reports as displayed.
             _visibleItems = null;
 
-            // Build item list from text cache
-            BuildItemList();
-
-            // Read initial selected index and announce it immediately
-            int index = ReadSelectedIndex();
-            // Nothing is spoken until an index and at least one visible item are known.
-            if (index >= 0 && _visibleItems is not null && _visibleItems.Length > 0)
-            {
-                _lastIndex = index;
-                AnnounceItem(index, interrupt: true);
-            }
+            // Nothing queued for the previous menu may carry over into this one
+            _pendingIndex = -1;
+            _stableChecks = 0;
+
+            // First look at the text cache, AnnouncePending picks up entries drawn later
+            RefreshItemList();
             Logger.Log(HandlerName, $"Menu opened (mode={ReadMode()}, {_visibleItems?.Length ?? 0} items)");
+        }
+
+        TrackCursor();
+        AnnouncePending();
+    }
+
+    /// <summary>
+    /// Queues the entry under the cursor unless it is the one last spoken. A newer position
+    /// replaces one that is still waiting.
+    /// </summary>
+    private void TrackCursor()
+    {
+        int index = ReadSelectedIndex();
+        if (index < 0) return;
+        _pendingIndex = index == _lastIndex ? -1 : index;
+    }
+
+    /// <summary>
+    /// Speaks the queued entry once the item list has settled and its text is known. Also runs on
+    /// idle frames, so it works from the remembered index and never reads game memory.
+    /// </summary>
+    private void AnnouncePending()
+    {
+        if (_pendingIndex < 0) return;
+
+        // No callbacks for this long means the menu is gone
+        if (_idleFrames > MaxPendingIdleFrames)
+        {
+            _pendingIndex = -1;
             return;
         }
 
-        if (cbFired)
-        {
-            // Ensure items are populated (callback may fire before setup)
-            if (_visibleItems is null || _visibleItems.Length == 0)
-                BuildItemList();
-
-            int index = ReadSelectedIndex();
-            if (index >= 0 && index != _lastIndex)
-            {
-                _lastIndex = index;
-                AnnounceItem(index, interrupt: true);
-            }
-        }
+        // A settled list stays settled until it grows, so ordinary cursor moves are not delayed
+        if (RefreshItemList())
+            _stableChecks = 0;
+        else if (_stableChecks < SettleChecks)
+            _stableChecks++;
+        if (_stableChecks < SettleChecks) return;
+
+        // The index only counts as announced when there was something to say
+        if (!AnnounceItem(_pendingIndex, interrupt: true)) return;
+        _lastIndex = _pendingIndex;
+        _pendingIndex = -1;
     }
 
     // ---- Cursor reading --------------------------------------------------------
@@ -188,36 +219,44 @@
 
     // ---- Item management -------------------------------------------------------
 
-    private void BuildItemList()
+    /// <summary>
+    /// Adds known items that have come on screen since the last check. Returns true if the list grew.
+    /// </summary>
+    private bool RefreshItemList()
     {
         var cache = TextCapture.Instance;
-        if (cache is null) return;
-
+        if (cache is null) return false;
+
+        string[] listed = _visibleItems ?? [];
         var items = new List<string>();
         foreach (var key in KnownItemKeys)
         {
-            // Only keys currently on screen are kept, in KnownItemKeys order, so the cursor index
+            // Keys seen on screen since setup are kept, in KnownItemKeys order, so the cursor index
             // is assumed to follow that order. With four visible keys, index 2 is the third of
             // them, spoken as "3 of 4".
-            if (cache.IsCurrentlyDisplayed(key))
+            if (Array.IndexOf(listed, key) >= 0 || cache.IsCurrentlyDisplayed(key))
                 items.Add(key);
         }
+        if (items.Count == listed.Length) return false;
+
         _visibleItems = items.ToArray();
-    }
-
-    private void AnnounceItem(int index, bool interrupt)
-    {
-        // An index past the visible count, or missing text, produces no speech.
-        if (_visibleItems is null || index < 0 || index >= _visibleItems.Length) return;
+        return true;
+    }
+
+    private bool AnnounceItem(int index, bool interrupt)
+    {
+        // An index past the visible count, or missing text, produces no speech and returns false.
+        if (_visibleItems is null || index < 0 || index >= _visibleItems.Length) return false;
 
         var textKey = _visibleItems[index];
         var displayText = TextCapture.Instance?.LookupText("common_message", textKey);
-        if (string.IsNullOrEmpty(displayText)) return;
+        if (string.IsNullOrEmpty(displayText)) return false;
 
         var announcement = $"{displayText}, {index + 1} of {_visibleItems.Length}";
 
         SpeechManager.Instance?.Speak(announcement, interrupt);
         Logger.Log(HandlerName, "[" + (interrupt ? "INT" : "QUE") + "] " + announcement);
+        return true;
     }
 
     public void Dispose()
